The night king activity keeps a side cache of player info so a config message can build its tabs in either order, but that cache goes stale. Info for the activity that already has a live task or gift tab updates only the tab and is never remembered. A later config refresh for the same activity rebuilds the tab from an older copy, or from none. The single-activity info response is worse. It drops info for activities without a live tab, and a task part from another template stops its gift part from being read at all. A refreshed tab should always start from the newest server info.

Today the two bulk info handlers, OnScAllTaskActivityInfo and OnScAllCommonSelectGiftInfo, split each entry of the matching template into one of two paths. If the entry's activityId equals the live Vo's ActivityId, the info is applied to the Vo and the update event fires, and nothing is written to the cache. Otherwise the entry goes to _taskInfoList or _selectGiftInfoList through ListUtils.Join, with a predicate on the same activityId. The config handlers read that cache when they create a fresh Vo, and they always create a fresh one: a matching entry in a config message replaces TaskVo or SelectGiftVo outright, and isAll clears it first.

Together these mean the cache holds the newest info only for activities that have never had a live Vo. Once a Vo exists, every later info message for it skips the cache. Take activity 7. Info A arrives before any config and is parked. An isAll config then arrives, builds TaskVo for 7, finds A in the cache and applies it. Info B follows and is applied straight to TaskVo, so the cache still says A. If the server now resends an isAll config, the handler drops TaskVo, builds a new one for 7, finds A and applies it. The tab quietly goes back to the older state until some other info message happens to arrive. In the other ordering, where the config came first and B went straight to the Vo, the cache holds nothing for 7. The rebuilt Vo has config only, and no update event fires.

OnPlayerActivityInfoResponse has its own gaps. It reads the task part first, and when that part's template is not ActiveSpecialNightKingCommander, or TaskVo is missing or has another id, it returns from the whole method. The gift part below is never read. Suppose a response carries a task part from another template and a gift part for SelectGiftVo's activity 9. Today nothing happens. With the change, the gift info is applied and the gift update event fires with 9. The response also never touches the cache. Single-activity info for an activity whose config has not arrived yet is thrown away, although the bulk handlers would have parked the same data.

The root cause is that "apply to the live Vo" and "remember for later" are treated as exclusive, and the logic for that choice is written out twice for tasks and twice for gifts. I want one path per kind. It records the newest server copy for the activity in the cache every time and also applies it when the live Vo matches. Both bulk handlers and the single-activity response then call that path, so they cannot drift apart again.

So I am putting the per-entry work into two private helpers, one for PlayerTaskActivityInfo and one for CommonSelectGiftInfo. Each skips entries of another template, lazily creates its cache list, joins the entry into the cache keyed on activityId, and then, if the live Vo's id matches, calls UpdateTasksInfo or OnUpdateInfo and raises the same event as today. That is 22800130 for tasks and OnNightKingCommanderSelectGiftUpdate for gifts, each with the activity id. The bulk handlers shrink to their existing null checks and a loop that hands each entry to the helper.

One alternative is to drop the cache entry for an activity once it is applied to a Vo and keep the cache strictly for "not yet configured" info. That is closer to what the field comments describe now, but it makes the rebuild case worse: a resent config would always produce a Vo with no player state. Another is to make the config handlers update the existing Vo in place when the id is unchanged instead of building a new one. That depends on how UpdateConfig and UpdateTasksConfig treat existing per-task info inside the Vo classes, which this plugin does not control and I would rather not lean on. Keeping the cache as the latest server snapshot fixes the rebuild without touching the config handlers at all, because they already look up the cache by activityId after creating the Vo.

I rely on ListUtils.Join replacing the element that matches the predicate rather than appending a second one. The existing handlers already call it with an activityId predicate, which only makes sense with replace semantics, and the config handlers use List.Find, which returns the first match. So even if Join appended, the config path would still see the oldest entry for an activity. That is exactly the bug in another form, so Join's behaviour is worth checking when the change is tested.

For the response handler, the two parts become independent. Each non-null part goes through its helper, which applies its own template and id filters. A task part from another template is ignored without an early return, so the gift part is still processed. A part whose activity has no live Vo is now parked instead of dropped. When a config for that activity arrives later, it picks the info up and raises the event, as it already does for parked bulk info.

A few edge cases. The cache list is now created only when a matching-template entry arrives rather than on any bulk info message. That makes no difference to the config handlers, because ListUtils.isEmpty already covers the null case they see before the first info message. If one bulk message carries two entries for the live activity, both are applied with two events, as today, and the cache ends up holding the later one. That matches what the Vo shows. The gift handler still reads config.infos without a null check, as before; I am not widening that.

Local changes made by response handlers are outside this change. OnAwardTaskActivityResponse calls UpdateTaskState, OnSaveCommonSelectGiftIndexResponse calls OnSaveSelect, and OnCommonSelectGiftBuyResponse calls OnUpdateLimitNumber, and each alters only the live Vo. A rebuild falls back to the newest server info in the cache, not to those local edits. That is no worse than today, and the server probably follows those actions with fresh info anyway, which will now land in the cache too. I am deliberately not inventing a replay mechanism for them here.

Callers that read Instance.SelectGiftVo or TaskVo see the same objects and the same events for live activities. What changes for them is that a rebuilt Vo carries the latest info instead of stale or missing info. The single-activity response also delivers gift info that a template mismatch in its task part used to hide, and it parks info for activities that have no Vo yet. The public send methods and their request contents stay as they are, so nothing the server depends on changes.

Comments must follow. The class header says info is either applied or parked, and both field comments say the cache holds info for activities without a matching Vo. All of those become "newest copy per activity, kept for the live Vo too". The bulk handler comments that say directly applied info is not cached disappear with the branches they describe. The config handler comments stay true: they still describe a fresh Vo reading the cache by activityId.

A test should pin the stale-rebuild case. Send info A for activity 5, then a matching isAll task config, then info B, then the same isAll config again, and assert that the tasks reflect B. With the configs first and info second, the same resend should still show the info instead of an empty state. Another case should send a single-activity response whose task part has another template and whose gift part matches SelectGiftVo, and assert that the gift state and the gift update event follow. A third should send a single-activity response for an activity with no config, then the config, and assert that the Vo is built with that info and that 22800130 fires once on the config.

@@ -2,9 +2,10 @@
  * Keeps the client-side state of one special carnival activity that has a task tab and a
  * self-selected gift tab, filled from server messages. OnInstall subscribes the handlers to
  * network messages and to two UI selection events, and OnUninstall removes the same set. Config
- * messages build TaskVo or SelectGiftVo. Player-info messages either update the matching Vo
- * directly or are parked in _taskInfoList or _selectGiftInfoList until a config arrives, so the
- * two kinds of message can arrive in either order. After each change an update event carrying the
+ * messages build TaskVo or SelectGiftVo. Player-info messages, whether bulk or single-activity,
+ * always record the newest copy per activity in _taskInfoList or _selectGiftInfoList and also
+ * update the matching Vo when there is one, so the two kinds of message can arrive in either
+ * order and a rebuilt Vo starts from current info. After each change an update event carrying the
  * activity id is raised, and the public send methods build requests whose responses the handlers
  * below apply.
  */
@@ -58,13 +59,15 @@
         #region -- private var --
         
         /// <summary>
-        /// Player task info for activities that have no matching TaskVo yet. A config message reads
-        /// it when it creates TaskVo. It stays null until the first info message arrives.
+        /// Newest player task info per activity, kept for the live TaskVo as well as for activities
+        /// that have no config yet. A config message reads it when it creates TaskVo, so a rebuilt
+        /// TaskVo starts from the latest server copy. It stays null until the first matching info
+        /// arrives.
         /// </summary>
         private List<PlayerTaskActivityInfo> _taskInfoList = null;
         /// <summary>
-        /// Player gift info parked the same way, and read when a gift config message creates
-        /// SelectGiftVo.
+        /// Newest player gift info per activity, kept the same way, and read when a gift config
+        /// message creates SelectGiftVo.
         /// </summary>
         private List<CommonSelectGiftInfo> _selectGiftInfoList = null;
 
@@ -190,40 +193,39 @@
                 return;
             }
 
+            // Every entry goes through ApplyTaskInfo, which keeps the cache and the live TaskVo
+            // in step.
+            for (int i = 0; i < message1.scAllTaskActivityInfo.accumulateChargeActivity.Count; i++)
+            {
+                ApplyTaskInfo(message1.scAllTaskActivityInfo.accumulateChargeActivity[i]);
+            }
+        }
+
+        /// <summary>
+        /// Records the newest task info for its activity and applies it to TaskVo when the activity
+        /// ids match. Entries with another template are skipped.
+        /// </summary>
+        private void ApplyTaskInfo(PlayerTaskActivityInfo taskInfo)
+        {
+            if ((ActivityTemplate)taskInfo.template != ActivityTemplate.ActiveSpecialNightKingCommander)
+            {
+                return;
+            }
+
             if (_taskInfoList == null)
             {
                 _taskInfoList = new List<PlayerTaskActivityInfo>();
             }
-            
-            // Entries with another template are skipped. Info for the live TaskVo is applied at
-            // once. Info for another activity, or info that arrives while there is no TaskVo, goes
-            // to ListUtils.Join with a predicate on the same activityId, so a later config message
-            // can find it.
-            for (int i = 0; i < message1.scAllTaskActivityInfo.accumulateChargeActivity.Count; i++)
-            {
-                var taskInfo = message1.scAllTaskActivityInfo.accumulateChargeActivity[i];
-                if ((ActivityTemplate)taskInfo.template != ActivityTemplate.ActiveSpecialNightKingCommander)
-                {
-                    continue;
-                }
-                
-                if (TaskVo != null)
-                {
-                    if (taskInfo.activityId == TaskVo.ActivityId)
-                    {
-                        // Info applied directly to TaskVo is not added to the cache.
-                        TaskVo.UpdateTasksInfo(taskInfo.info);
-                        EventSystem.TriggerEvent(22800130, TaskVo.ActivityId);
-                    }
-                    else
-                    {
-                        ListUtils.Join(_taskInfoList, taskInfo, obj => obj.activityId == taskInfo.activityId);
-                    }
-                }
-                else
-                {
-                    ListUtils.Join(_taskInfoList, taskInfo, obj => obj.activityId == taskInfo.activityId);
-                }
+
+            // The cache always holds the latest server copy, including the one for the live
+            // TaskVo, so a config message that rebuilds TaskVo restores the current state instead
+            // of an older snapshot or none at all.
+            ListUtils.Join(_taskInfoList, taskInfo, obj => obj.activityId == taskInfo.activityId);
+
+            if (TaskVo != null && TaskVo.ActivityId == taskInfo.activityId)
+            {
+                TaskVo.UpdateTasksInfo(taskInfo.info);
+                EventSystem.TriggerEvent(22800130, TaskVo.ActivityId);
             }
         }
 
@@ -332,38 +334,39 @@
                 return;
             }
             SCAllCommonSelectGiftInfo config = message.scAllCommonSelectGiftInfo;
+            
+            // Same path as the task info handler: every matching-template entry is recorded in
+            // the cache and applied to the live SelectGiftVo when the activity ids match.
+            for (int i = 0; i < config.infos.Count; i++)
+            {
+                ApplySelectGiftInfo(config.infos[i]);
+            }
+        }
+
+        /// <summary>
+        /// Records the newest gift info for its activity and applies it to SelectGiftVo when the
+        /// activity ids match. Entries with another template are skipped.
+        /// </summary>
+        private void ApplySelectGiftInfo(CommonSelectGiftInfo selectGiftInfo)
+        {
+            if ((ActivityTemplate)selectGiftInfo.template != ActivityTemplate.ActiveSpecialNightKingCommander)
+            {
+                return;
+            }
+
             if (_selectGiftInfoList == null)
             {
                 _selectGiftInfoList = new List<CommonSelectGiftInfo>();
             }
-            
-            // Same pattern as the task info handler: info for the live SelectGiftVo is applied
-            // with an event, and all other matching-template info goes to the cache through
-            // ListUtils.Join, keyed on activityId.
-            for (int i = 0; i < config.infos.Count; i++)
-            {
-                CommonSelectGiftInfo selectGiftInfo = config.infos[i];
-                if ((ActivityTemplate)selectGiftInfo.template != ActivityTemplate.ActiveSpecialNightKingCommander)
-                {
-                    continue;
-                }
-                
-                if (SelectGiftVo != null)
-                {
-                    if (selectGiftInfo.activityId == SelectGiftVo.ActivityId)
-                    {
-                        SelectGiftVo.OnUpdateInfo(selectGiftInfo);
-                        EventSystem.TriggerEvent((int)EventId.OnNightKingCommanderSelectGiftUpdate, SelectGiftVo.ActivityId);
-                    }
-                    else
-                    {
-                        ListUtils.Join(_selectGiftInfoList, selectGiftInfo, obj => obj.activityId == selectGiftInfo.activityId );
-                    }
-                }
-                else
-                {
-                    ListUtils.Join(_selectGiftInfoList, selectGiftInfo, obj => obj.activityId == selectGiftInfo.activityId );
-                }
+
+            // Kept for the live SelectGiftVo too, so a gift config message that rebuilds it
+            // starts from the latest server copy.
+            ListUtils.Join(_selectGiftInfoList, selectGiftInfo, obj => obj.activityId == selectGiftInfo.activityId );
+
+            if (SelectGiftVo != null && SelectGiftVo.ActivityId == selectGiftInfo.activityId)
+            {
+                SelectGiftVo.OnUpdateInfo(selectGiftInfo);
+                EventSystem.TriggerEvent((int)EventId.OnNightKingCommanderSelectGiftUpdate, SelectGiftVo.ActivityId);
             }
         }
 
@@ -390,39 +393,19 @@
                 return;
             }
 
-            // The task part is applied only when its template matches and its activityId equals
-            // TaskVo's, and it is not added to the cache.
+            // The task part and the gift part are handled independently, so a part with another
+            // template or for another activity does not stop the other part from being read.
+            // Both take the same path as the bulk info messages: the info is cached, and applied
+            // when the live Vo matches, so info for an activity without a Vo yet waits for its
+            // config message.
             if (message1.playerActivityInfoResponse.playerTaskActivity != null) // 任务
             {
-                PlayerTaskActivityInfo info = message1.playerActivityInfoResponse.playerTaskActivity;
-                if ((ActivityTemplate)info.template != ActivityTemplate.ActiveSpecialNightKingCommander)
-                {
-                    return;
-                }
-                if (TaskVo == null || TaskVo.ActivityId != info.activityId)
-                {
-                    return;
-                }
-                
-                TaskVo.UpdateTasksInfo(info.info);
-                EventSystem.TriggerEvent(22800130, TaskVo.ActivityId);
-            }
-            
-            // The gift part follows the same rules against SelectGiftVo.
+                ApplyTaskInfo(message1.playerActivityInfoResponse.playerTaskActivity);
+            }
+            
             if (message1.playerActivityInfoResponse.selectGiftActivity != null) // 自选礼包
             {
-                CommonSelectGiftInfo info = message1.playerActivityInfoResponse.selectGiftActivity;
-                if ((ActivityTemplate)info.template != ActivityTemplate.ActiveSpecialNightKingCommander)
-                {
-                    return;
-                }
-                if (SelectGiftVo == null || SelectGiftVo.ActivityId != info.activityId)
-                {
-                    return;
-                }
-                
-                SelectGiftVo.OnUpdateInfo(info);
-                EventSystem.TriggerEvent((int)EventId.OnNightKingCommanderSelectGiftUpdate, SelectGiftVo.ActivityId);
+                ApplySelectGiftInfo(message1.playerActivityInfoResponse.selectGiftActivity);
             }
         }
 
